Directional auto-targeting between ControllerNavigations can leave focus where it is. The search can hand back the ControllerNavigation it started from, or one at the same spot as the search origin. This happens whenever the search angle is 180 degrees or wider, which includes the cursor fallback search. A candidate lying almost exactly opposite the pushed direction can also slip through the angle filter. A directional push should only ever pick a different ControllerNavigation that really lies within the configured angle. A push that finds nothing must leave focus alone instead of pretending it moved.

The directional searches in this class work in two steps. The two static finders, TryFindClosestValidControlNavInScreenSpace and TryFindClosestValidControlNavInWorldSpace, walk the candidate array and keep the closest candidate that passes the active, enabled, on-screen, angle and obstruction filters. The private TryFindClosestValidControlNav routes an instance's search to one of the two. AutoLocateCursorScreenSpaceNeighbor uses the screen-space finder directly with an angle of 180. Nothing in either finder stops the candidate from being the origin of the search itself. The candidate array comes from GetAllControlNavs, which probably returns every ControllerNavigation in the loaded scenes, so the searching instance is normally in it.

Here is why that matters. In the screen-space finder the angle test normalizes the offset from the start screen position to the candidate's screen position. For a candidate sitting on the origin that offset is zero, and Unity's normalized returns a zero vector for a vector that small. The dot product with the search direction is then 0, and Mathf.Acos(0) is 90 degrees. The world-space finder behaves the same way with its normalized vectorToTarget. The threshold test is "angle greater than half threshold, skip". So an origin-coincident candidate is rejected only while the half threshold is below 90. Once the full angle reaches 180 it passes. Its measuredDistance to the origin is 0 in the instance case, so it beats everything else as the closest.

Take AutoTargetNearbyControllerNav with angleDegThreshold set to 180 in the inspector. The half threshold is 90, the instance's own offset gives 90 degrees, and 90 > 90 is false. closestDistance drops to 0 and the result is the instance itself. SetControllerFocusToSelf is called on the object that already has focus, the method returns true, and the player sees nothing happen. With a threshold of 360 it is even simpler. The half threshold is 180, so the guarded angle block never runs, and distance 0 always wins. The peripheral broad search and the accuracy pass run through the same function, so any of them can hit this as soon as their angle is 180 or more.

The cursor fallback shows the same problem in another form. AutoLocateCursorScreenSpaceNeighbor starts from the raycast hit under the cursor, or the camera position, and always passes 180. BringCursorToSelf keeps the cursor parked on the focused ControllerNavigation through SetCursorToWorldPoint_Callback. So the start screen position is probably the focused object's own screen position, give or take float error. Its offset is then either exactly zero, which gives the 90 degrees that is accepted at half threshold 90, or a sub-pixel vector whose normalized direction is essentially noise. The focused object is also the nearest candidate in world terms to a hit point on its own collider. The fallback that should move focus somewhere new therefore tends to reselect what is already focused.

The second weakness is the use of Mathf.Acos on a dot product of two normalized float vectors. Each input has magnitude 1 only within rounding error, so the dot can come out slightly beyond -1 or 1. For a value like -1.0000001, Mathf.Acos returns NaN. Every comparison with NaN is false, so "NaN > halfAngleDegThreshold" does not skip the candidate. A ControllerNavigation lying almost exactly opposite the push can then count as within the cone and be selected.

Vector2.Angle and Vector3.Angle fix that. Both clamp the dot product before taking the arc cosine and return degrees directly. They also accept unnormalized inputs, so the candidate offset no longer needs normalizing before the comparison. I keep the normalized search direction the finders already compute. I keep the ">" comparison and the "halfAngleDegThreshold < 180" guard exactly as they are, so a candidate at exactly half the threshold is still accepted, and an angle of 360 or more still means "any direction".

For the origin problem I use two complementary rules rather than one. The first is an explicit exclusion. Both public finders gain an optional trailing parameter naming the ControllerNavigation the search starts from, and a candidate equal to it is skipped. The parameter defaults to null and sits after the out parameter, which C# allows for optional parameters. Every existing positional call keeps compiling and excludes no candidate by identity. The private TryFindClosestValidControlNav passes this, so all three passes of AutoTargetNearbyControllerNav and the retry in TryRetarget stop considering the instance. AutoLocateCursorScreenSpaceNeighbor passes currentFocus, since that is what the cursor sits on. I write the check as "_origin != null && cNav == _origin". With a null origin, Unity's overloaded equality could otherwise treat a destroyed candidate as equal and quietly change what the loop does.

The second rule covers candidates that are not the origin but sit on top of it. Examples are a separate ControllerNavigation sharing a transform position, or one that projects to the cursor pixel. Such a candidate has no meaningful direction, so it cannot honestly be "up" or "left" of anything. I skip any candidate whose offset from the origin is below a small minimum. That offset is measured in pixels for the screen-space finder and in world units for the world-space one, so it needs two constants: one pixel for screen space and a ten-thousandth of a unit for world space. This check runs whether or not the angle test runs. With an unrestricted angle a coincident candidate would still produce a "move" that goes nowhere.

I considered only tightening the comparison, for example making the zero-offset case count as 180 degrees. That would cover the exact-zero case. It would not cover the sub-pixel jitter in the cursor fallback, and it would do nothing for a threshold of 360 where the test is skipped entirely. I also considered filtering the instance out in AutoTargetNearbyControllerNav before the search. That leaves the public static finders, and the cursor fallback that calls one of them directly, with the same flaw. Putting the rules inside the finders covers every path.

In the screen-space finder the old targetCNavDirection local becomes screenSpaceOffset, the raw offset. It feeds both the minimum-offset check and Vector2.Angle. In the world-space finder vectorToTarget stops being normalized, moves out of the angle block so the coincident check can use it, and feeds Vector3.Angle. The range test, the on-screen test, the obstruction raycast, the duplicated closest-distance check and the result handling are untouched. So the choice among legitimate candidates does not change, apart from the NaN case.

Some edge cases are worth noting. If the only candidate within range is the origin, the finders now return false. AutoTargetNearbyControllerNav then falls through to its broader pass or returns false, which is the honest answer. TryRetarget runs when the focused instance is disabled. It previously could not reselect itself anyway if it failed the active or enabled filters. When mustBeEnabled is false and only the script was disabled, it now also cannot pick itself through the angle quirk. A null currentFocus in the cursor fallback simply means no explicit exclusion, and the minimum-offset rule still applies.

A test should place two ControllerNavigations, A at the origin and B one unit to the right. It should run AutoTargetNearbyControllerNav from A pushing Right with angleDegThreshold 180, and then again with 360. Today both runs focus A. After the change both should focus B. It should also check that pushing Left with 180 finds nothing and leaves focus on A. A second case should put two ControllerNavigations at the same position and confirm that neither is returned for the other. A third should aim a search almost exactly opposite a lone candidate with a narrow angle, say 90, and confirm it is rejected.

@@ -173,6 +173,11 @@
         Vector2.up, Vector2.down, Vector2.left, Vector2.right
     };
 
+    // NOTE: Candidates closer than these offsets to a search origin have no meaningful
+    //       direction and would otherwise be "found" without focus actually moving.
+    private const float MinScreenSpaceOffset = 1f;
+    private const float MinWorldSpaceOffset = 0.0001f;
+
     private static Ray rayInfo;
     private static RaycastHit hitInfo;
 
@@ -574,7 +579,8 @@
             float.PositiveInfinity,
             180,
             controlNavs,
-            out ControllerNavigation result
+            out ControllerNavigation result,
+            currentFocus
             )) {
             result.SetControllerFocusToSelf();
             return true;
@@ -591,15 +597,16 @@
         ControllerNavigation[] _controllerNavs,
         out ControllerNavigation _result
         ) {
+        // NOTE: This instance is the search origin and must never be its own result.
         if (useScreenSpaceDirection) {
-            return TryFindClosestValidControlNavInScreenSpace(_camera, _worldSpacePosition, _direction2D, _worldSpaceMaxRange, _angleDegThreshold, _controllerNavs, out _result);
+            return TryFindClosestValidControlNavInScreenSpace(_camera, _worldSpacePosition, _direction2D, _worldSpaceMaxRange, _angleDegThreshold, _controllerNavs, out _result, this);
         }
 
         Vector3 customSpaceDirection = ToCustomSpace(_direction2D);
-        return TryFindClosestValidControlNavInWorldSpace(_camera, _worldSpacePosition, customSpaceDirection, _worldSpaceMaxRange, _angleDegThreshold, _controllerNavs, out _result);
-    }
-
-    public static bool TryFindClosestValidControlNavInScreenSpace(Camera _camera, Vector3 _worldSpacePosition, Vector2 _screenSpaceDirection, float _worldSpaceMaxRange, float _angleDegThreshold, ControllerNavigation[] _controllerNavs, out ControllerNavigation _result) {
+        return TryFindClosestValidControlNavInWorldSpace(_camera, _worldSpacePosition, customSpaceDirection, _worldSpaceMaxRange, _angleDegThreshold, _controllerNavs, out _result, this);
+    }
+
+    public static bool TryFindClosestValidControlNavInScreenSpace(Camera _camera, Vector3 _worldSpacePosition, Vector2 _screenSpaceDirection, float _worldSpaceMaxRange, float _angleDegThreshold, ControllerNavigation[] _controllerNavs, out ControllerNavigation _result, ControllerNavigation _origin = null) {
         _result = null;
 
         if (_worldSpaceMaxRange <= 0) {
@@ -614,10 +621,15 @@
 
         Vector2 startScreenPosition = _camera.WorldToScreenPoint(_worldSpacePosition);
         Vector3 cNavScreenPosition;
-        Vector2 targetCNavDirection;
+        Vector2 screenSpaceOffset;
         float halfAngleDegThreshold = _angleDegThreshold / 2;
 
         foreach (ControllerNavigation cNav in _controllerNavs) {
+            // NOTE: The ControllerNav being navigated away from is never a valid result.
+            if (_origin != null && cNav == _origin) {
+                continue;
+            }
+
             if (cNav.mustBeActiveInHierarchy && !cNav.gameObject.activeInHierarchy) {
                 continue;
             }
@@ -637,11 +649,18 @@
             }
 
             cNavScreenPosition = _camera.WorldToScreenPoint(cNav.transform.position);
+            screenSpaceOffset = new Vector2(cNavScreenPosition.x, cNavScreenPosition.y) - startScreenPosition;
+
+            // NOTE: A ControllerNav sitting on the search origin has no direction; a zero
+            //       offset used to measure as 90 degrees and pass any search of 180 or wider.
+            if (screenSpaceOffset.sqrMagnitude < MinScreenSpaceOffset * MinScreenSpaceOffset) {
+                continue;
+            }
 
             if (halfAngleDegThreshold < 180) {
-                targetCNavDirection = (new Vector2(cNavScreenPosition.x, cNavScreenPosition.y) - startScreenPosition).normalized;
-
-                float _angleDegAbsolute = Mathf.Acos(Vector2.Dot(normalized_screenSpaceDirection, targetCNavDirection)) * Mathf.Rad2Deg;
+                // NOTE: Vector2.Angle clamps the dot product; Mathf.Acos returned NaN for values
+                //       rounded just past [-1, 1], and NaN slipped through the threshold check.
+                float _angleDegAbsolute = Vector2.Angle(normalized_screenSpaceDirection, screenSpaceOffset);
                 
                 if (_angleDegAbsolute > halfAngleDegThreshold) {
                     continue;
@@ -668,7 +687,7 @@
         return true;
     }
 
-    public static bool TryFindClosestValidControlNavInWorldSpace(Camera _camera, Vector3 _worldSpacePosition, Vector3 _worldSpaceDirection, float _worldSpaceMaxRange, float _angleDegThreshold, ControllerNavigation[] _controllerNavs, out ControllerNavigation _result) {
+    public static bool TryFindClosestValidControlNavInWorldSpace(Camera _camera, Vector3 _worldSpacePosition, Vector3 _worldSpaceDirection, float _worldSpaceMaxRange, float _angleDegThreshold, ControllerNavigation[] _controllerNavs, out ControllerNavigation _result, ControllerNavigation _origin = null) {
         _result = null;
 
         if (_worldSpaceMaxRange <= 0) {
@@ -685,6 +704,11 @@
         float halfAngleDegThreshold = _angleDegThreshold / 2;
 
         foreach (ControllerNavigation cNav in _controllerNavs) {
+            // NOTE: The ControllerNav being navigated away from is never a valid result.
+            if (_origin != null && cNav == _origin) {
+                continue;
+            }
+
             if (cNav.mustBeActiveInHierarchy && !cNav.gameObject.activeInHierarchy) {
                 continue;
             }
@@ -703,10 +727,18 @@
                 continue;
             }
 
+            vectorToTarget = cNav.gameObject.transform.position - _worldSpacePosition;
+
+            // NOTE: A ControllerNav sitting on the search origin has no direction; a zero
+            //       offset used to measure as 90 degrees and pass any search of 180 or wider.
+            if (vectorToTarget.sqrMagnitude < MinWorldSpaceOffset * MinWorldSpaceOffset) {
+                continue;
+            }
+
             if (halfAngleDegThreshold < 180) {
-                vectorToTarget = (cNav.gameObject.transform.position - _worldSpacePosition).normalized;
-
-                float _angleDegAbsolute = Mathf.Acos(Vector3.Dot(xformedworldSpaceDirection, vectorToTarget)) * Mathf.Rad2Deg;
+                // NOTE: Vector3.Angle clamps the dot product; Mathf.Acos returned NaN for values
+                //       rounded just past [-1, 1], and NaN slipped through the threshold check.
+                float _angleDegAbsolute = Vector3.Angle(xformedworldSpaceDirection, vectorToTarget);
                 
                 if (_angleDegAbsolute > halfAngleDegThreshold) {
                     continue;
